The recursive searches in XmlData hand their results back through instance fields instead of return values. These are the getValue walks, the keyword update, the URL scan behind ranSack, and chkUrl. Each public wrapper has to reset a field, run the walk and then read the field. The state a search leaves behind stays on the object between calls, and the three getValue walks repeat the same code almost line for line. The searches should return what they find, with no result state kept on the instance. Every public method must keep its signature and give the same results, texts and saves as today.

Today the class keeps four pieces of per-call state in fields. `array` holds the rows the getValue walks find, `m` counts fields changed by updateValue, `arrList` gathers ranSack records, and `IsUrl` holds chkUrl's answer. Each public method resets its field, starts a void recursion from the root, and reads the field back when the walk ends. It works, but only because every wrapper remembers the reset. The result of one call also stays on the instance until the next call of that kind. `updateValue(strXmlNode, arr)` even increments `m` although nothing reads that count. Only `updateValue(arr, keywords)` resets `m` and looks at it.

The getValue part is the larger problem. The three private getValue overloads do the same walk. Each tests `node.InnerXml.Trim()` against the value, returns without descending on a match, and otherwise recurses into the children. They differ only in how they build rows from the match: a plain n-by-2 table, one extra "shorttitle" row from the parent's DESC, or a row left null for a child named like IsDefinedMenuStr. So one rule is written three times, and each copy writes into the shared field.

I will split "find the node" from "turn the node into rows". One private walk will return the matched node or null. Its semantics must match the current walks exactly. In the current code a match overwrites `array` every time, so the last match visited in pre-order wins. A matched node is not searched further, but its later siblings and the rest of the tree are. The new walk returns the node itself when it matches. Otherwise it walks the children, keeps the latest non-null result, and returns that. That gives the same "last in document order wins" outcome and the same "do not descend into a match" rule. Rebuilding the rows from that single node at the end matches the old result, because the rows are a pure function of the matched node's parent.

The comparisons differ slightly between the old overloads. The first two compare against `value.Trim()` inside every step. The third compares against a value its wrapper has already trimmed and upper-cased. I will have each wrapper pass a trimmed value once, and the walk will compare directly. So `getValue("5")` and `getValue("5", true)` trim in the wrapper, and the three-argument overload keeps its upper-casing as it is. A null value still throws a NullReferenceException, now in the wrapper instead of in the first step of the walk.

The row building becomes one helper. It takes the match, a number of extra rows to leave at the end, and an optional name to skip. With no skip name every child gets its row. With a skip name, a child whose trimmed name equals it keeps a null row, as today, and the array does not shrink. The blDesc overload asks for one extra row and fills the last index with "shorttitle" and the parent's trimmed DESC, or an empty string when DESC is absent. That is the same row the old code wrote at `nodels.Count`.

An example shows the result is the same. Take a file with `<ARTICLE><ID>5</ID><TITLE>x</TITLE></ARTICLE>`. Today `getValue("5")` matches the ID element, fills `array` with {{"ID","5"},{"TITLE","x"}}, and returns it. After the rewrite the walk returns the ID node and the helper builds the same two rows. Now suppose a second ARTICLE further down also holds `<ID>5</ID>` and a TITLE of "y". Today the second match overwrites `array`, so the result has "y". The new walk replaces its kept node with the later match and also gives "y". With no match, both versions return null. With a parent carrying DESC="News", `getValue("5", true)` gives three rows ending in {"shorttitle","News"} before and after.

Some edge cases behave as before. If the match is the document element itself, its parent is the document. That document's Attributes is null, so the blDesc overload throws in both versions. If the three-argument path selects nothing, the walk gets null and the method returns null. An empty strXmlNode still throws in Substring before any walk starts, since that part stays unchanged.

updateValue by keywords changes in the same way. The private overload will return an int: the number of fields it changed in its own subtree. It adds the count of every recursive call on its children. The behaviour it has to keep is subtle. On a match it updates the parent's children whose lower-cased name equals `arr[j, 0]`, saves the document at once, and does not descend further. The sibling loop in the caller still goes on, so several groups can be updated and saved in one call. Only the counter changes, from the `m` field to a local that each call returns. The public method then returns "出现错误" when the total is zero and "OK" otherwise. The overload keeps the same parameter list and only its return type changes. It is private, so no caller can depend on it.

Two example calls show the texts stay the same. Take `updateValue(new string[,]{{"title","New"}}, "5")` on the two-ARTICLE file. Today the TITLE under each ARTICLE is set to "New", the file is saved twice, `m` ends at 2, and the call returns "OK". After the rewrite the two subtree counts add up to 2 and the call again returns "OK" after two saves. With keywords "6", nothing matches, and both versions return "出现错误" without saving.

`updateValue(strXmlNode, arr)` only needs its stray increment and the comment about `m` never being reset removed. Its loop, its single save and its "OK" or "节点出错" result stay as they are.

For ranSack I will pass a list down the recursion. The public method creates a fresh ArrayList, hands it to doRanSack, and converts it to a string array. The old Clear call and its comment become unnecessary, because no list outlives the call. The record format stays byte for byte the same, with "FIRSTTIEL", "|||" and "!!!@@@!!!". Only the target of Add changes.

chkUrl becomes a private walk that returns whether any URL element's trimmed, lower-cased text equals `url.ToLower()`. The public method returns the negation, so "true when no URL matches" still holds. The old walk never stopped early and only cleared `IsUrl`. A walk that returns can stop at the first match, and nothing observable changes, because the walk writes nothing. Keeping the walk going would only cost time. The comment about never stopping early has to be rewritten, since it would become false. Like the old walk, the new one still descends into URL elements themselves.

The header comment says searches pass results through instance fields. It will be mended to say they return their results. The field summaries for `array`, `arrList` and `IsUrl` go with the fields. `strArr` is not part of this, and I leave it alone.

Tests should pin down the cases above. They are: last match wins for all three getValue overloads, the null row for a skipped child, and the trailing "shorttitle" row with and without DESC. For updateValue they are the "OK" and "出现错误" answers with two matching groups and with none. Repeated ranSack calls on one instance must return only the current call's records. chkUrl should return false for a URL that differs only in case, and true for one with surrounding spaces. Every public signature stays the same, so existing callers compile as before.

@@ -3,9 +3,9 @@
  * of the tree. The reads either select a node by path or search for an element whose content
  * matches a value, then return that element's siblings as name/value rows. The writes change
  * InnerText or append elements, then save the whole document back to the path it was loaded from.
- * The recursive searches pass their results through instance fields rather than return values, so
- * each search's public wrapper resets its field first and reads it afterwards. Several methods
- * upper-case their paths, so element names in the file are expected to be upper case.
+ * The recursive searches hand their results back as return values, so no search leaves state in
+ * the instance between calls and each public wrapper only shapes what its walk found. Several
+ * methods upper-case their paths, so element names in the file are expected to be upper case.
  */
 using System;
 using System.Web;
@@ -30,15 +30,6 @@
         /// Physical file path that both constructors load from and that every save writes back to.
         /// </summary>
         private string path;
-        /// <summary>
-        /// Result slot filled by the recursive getValue overloads; it is null when no element
-        /// matched.
-        /// </summary>
-        string [,] array=null;  
-        /// <summary>
-        /// Accumulator for doRanSack, cleared by ranSack before each walk.
-        /// </summary>
-        private ArrayList arrList = new ArrayList();
         private string[] strArr = null;
 
         /// <summary>
@@ -113,38 +104,51 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="value"></param>
-        private void getValue(XmlNode node, string value)
-        {
+        private XmlNode findValueNode(XmlNode node, string value)
+        {
+            XmlNode found = null;
             if (node != null)
             {
                 // This compares the whole inner markup, so <ID>5</ID> matches "5", but an element
-                // holding child elements matches only if its full markup equals the value.
-                if (node.InnerXml.Trim() == value.Trim())
-                {
-                    XmlNodeList nodels = node.ParentNode.ChildNodes;
-                    // One row per sibling, including the matched node, in document order.
-                    array = new string[nodels.Count, 2];
-                    for (int i = 0; i < nodels.Count; i++)
-                    {
-                        array[i, 0] = nodels[i].Name.Trim();
-                        array[i, 1] = nodels[i].InnerXml.Trim();
-                    }
-                }
-                else
-                {
-                    // A matched node is not searched further, but its later siblings are, so a
-                    // later match elsewhere overwrites array and the last match wins.
-                    if (node.HasChildNodes)
-                    {
-                        node = node.FirstChild;
-                        while (node != null)
-                        {
-                            getValue(node, value);
-                            node = node.NextSibling;
-                        }
-                    }
-                }
-            }
+                // holding child elements matches only if its full markup equals the value. The
+                // caller trims value once before the walk.
+                if (node.InnerXml.Trim() == value)
+                    return node;
+                // A matched node is not searched further, but its later siblings are, so a later
+                // match elsewhere replaces found and the last match in document order wins.
+                if (node.HasChildNodes)
+                {
+                    node = node.FirstChild;
+                    while (node != null)
+                    {
+                        XmlNode match = findValueNode(node, value);
+                        if (match != null)
+                            found = match;
+                        node = node.NextSibling;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds one name/value row per child of match's parent, including match itself, in
+        /// document order. extraRows leaves that many rows at the end for the caller to fill, and
+        /// a child named skipName keeps its row null rather than shrinking the array.
+        /// </summary>
+        private string[,] siblingRows(XmlNode match, int extraRows, string skipName)
+        {
+            XmlNodeList nodels = match.ParentNode.ChildNodes;
+            string[,] rows = new string[nodels.Count + extraRows, 2];
+            for (int i = 0; i < nodels.Count; i++)
+            {
+                if (skipName == null || nodels[i].Name.Trim() != skipName)
+                {
+                    rows[i, 0] = nodels[i].Name.Trim();
+                    rows[i, 1] = nodels[i].InnerXml.Trim();
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -155,60 +159,29 @@
         /// </summary>
         public string[,] getValue(string value)
         {
-            array = null;
-            getValue(xmlDoc.DocumentElement, value);
-            return array;
+            XmlNode match = findValueNode(xmlDoc.DocumentElement, value.Trim());
+            if (match == null)
+                return null;
+            return siblingRows(match, 0, null);
         }
 
         /// <summary>
         /// 获取链接名称
-        /// </summary>
-        /// <param name="node"></param>
-        /// <param name="value"></param>
-        private void getValue(XmlNode node, string value, bool blDesc)
-        {
-            if (node != null)
-            {
-                if (node.InnerXml.Trim() == value.Trim())
-                {
-                    XmlNodeList nodels = node.ParentNode.ChildNodes;
-                    // One extra row is reserved after the siblings for the parent's DESC
-                    // attribute.
-                    array = new string[nodels.Count + 1, 2];
-                    for (int i = 0; i < nodels.Count; i++)
-                    {
-                        array[i, 0] = nodels[i].Name.Trim();
-                        array[i, 1] = nodels[i].InnerXml.Trim();
-                    }
-                    array[nodels.Count, 0] = "shorttitle";
-                    // Example: a parent with DESC="News" and two children gives three rows, the
-                    // last being {"shorttitle","News"}, or an empty string when DESC is absent.
-                    array[nodels.Count, 1] = node.ParentNode.Attributes["DESC"] != null ? node.ParentNode.Attributes["DESC"].Value.Trim() : "";
-                }
-                else
-                {
-                    if (node.HasChildNodes)
-                    {
-                        node = node.FirstChild;
-                        while (node != null)
-                        {
-                            getValue(node, value, blDesc);
-                            node = node.NextSibling;
-                        }
-                    }
-                }
-            }
-            
-        }
-
-        /// <summary>
         /// The bool only picks the overload that appends the "shorttitle" row.
         /// </summary>
         public string[,] getValue(string value, bool blDesc)
         {
-            array = null;
-            getValue(xmlDoc.DocumentElement, value, blDesc);
-            return array;
+            XmlNode match = findValueNode(xmlDoc.DocumentElement, value.Trim());
+            if (match == null)
+                return null;
+            // One extra row is reserved after the siblings for the parent's DESC attribute.
+            string[,] rows = siblingRows(match, 1, null);
+            int last = rows.GetLength(0) - 1;
+            rows[last, 0] = "shorttitle";
+            // Example: a parent with DESC="News" and two children gives three rows, the last
+            // being {"shorttitle","News"}, or an empty string when DESC is absent.
+            rows[last, 1] = match.ParentNode.Attributes["DESC"] != null ? match.ParentNode.Attributes["DESC"].Value.Trim() : "";
+            return rows;
         }
 
         public string[,] getValue(string strXmlNode, string value, string IsDefinedMenuStr)
@@ -224,46 +197,13 @@
             // begin with the root element's name.
             if (strXmlNode.Substring(0, 1) != "/")
                 strXmlNode = "/" + strXmlNode;
-            array = null;
             // If the path selects nothing, the walk receives null and the method returns null.
-            getValue(xmlDoc.DocumentElement.SelectSingleNode(strXmlNode), value, IsDefinedMenuStr);
-            return array;
-        }
-
-        private void getValue(XmlNode node, string value, string IsDefinedMenuStr)
-        {
-            if (node != null)
-            {
-                if (node.InnerXml.Trim() == value)
-                {
-                    XmlNodeList nodels = node.ParentNode.ChildNodes;
-                    array = new string[nodels.Count, 2];
-                    for (int i = 0; i < nodels.Count; i++)
-                    {
-                        // A skipped child leaves its row null rather than shrinking the array.
-                        // Example: children ID, TITLE and ISMENU with "isMenu" give a null row at
-                        // index 2.
-                        if (nodels[i].Name.Trim() != IsDefinedMenuStr)
-                        {
-                            array[i, 0] = nodels[i].Name.Trim();
-                            array[i, 1] = nodels[i].InnerXml.Trim();
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (node.HasChildNodes)
-                    {
-                        node = node.FirstChild;
-                        while (node != null)
-                        {
-                            getValue(node, value, IsDefinedMenuStr);
-                            node = node.NextSibling;
-                        }
-                    }
-                }
-            }
+            XmlNode match = findValueNode(xmlDoc.DocumentElement.SelectSingleNode(strXmlNode), value);
+            if (match == null)
+                return null;
+            // A skipped child leaves its row null rather than shrinking the array. Example:
+            // children ID, TITLE and ISMENU with "isMenu" give a null row at index 2.
+            return siblingRows(match, 0, IsDefinedMenuStr);
         }
 
         public string[,] Select(string configtype)//菜单数据的获取
@@ -351,7 +291,6 @@
 
         *******************************************************************************************/
 
-        int m = 0;
         /// <summary>
         /// 更新XML节点中相应的值
         /// </summary>
@@ -377,9 +316,6 @@
                         if (nl[i].Name.Trim().ToLower() == arr[j, 0].ToLower())
                         {
                             nl[i].InnerText = arr[j, 1];
-                            // This method never resets m, so the count keeps growing until
-                            // updateValue(arr, keywords) resets it.
-                            m++;
                         }
                     }
                 }
@@ -400,18 +336,21 @@
         /// <returns></returns>
         public string updateValue(string[,] arr, string keywords)
         {
-            // m counts the fields changed by this call only, so "OK" means at least one field was
-            // written.
-            m = 0;
-            updateValue(xmlDoc.DocumentElement, arr, keywords);
-            if (m == 0)
+            // The walk counts the fields changed by this call only, so "OK" means at least one
+            // field was written.
+            int changed = updateValue(xmlDoc.DocumentElement, arr, keywords);
+            if (changed == 0)
                 return "出现错误";
             else
                 return "OK";
         }
 
-        private void updateValue(XmlNode node, string[,] arr, string keywords)
-        {
+        /// <summary>
+        /// Returns how many fields were changed in node's subtree.
+        /// </summary>
+        private int updateValue(XmlNode node, string[,] arr, string keywords)
+        {
+            int changed = 0;
             //modity the node
             if (node != null)
             {
@@ -429,7 +368,7 @@
                             if (nl[i].Name.Trim().ToLower() == arr[j, 0])
                             {
                                 nl[i].InnerText = arr[j, 1];
-                                m++;
+                                changed++;
                             }
                         }
                     }
@@ -444,13 +383,13 @@
                         node = node.FirstChild;
                         while (node != null)
                         {
-                            updateValue(node, arr, keywords);
+                            changed += updateValue(node, arr, keywords);
                             node = node.NextSibling;
                         }
                     }
                 }
             }
-
+            return changed;
         }
 
         /// <summary>
@@ -496,14 +435,13 @@
         /// <returns></returns>
         public string[] ranSack(XmlNode node)
         {
-            // arrList is shared, so it is cleared before each walk; otherwise records from an
-            // earlier call would remain.
-            arrList.Clear();
-            doRanSack(node);
-            return (string[])arrList.ToArray(typeof(string));
-        }
-
-        private void doRanSack(XmlNode node)
+            // Each call collects into its own list, so records from an earlier call never remain.
+            ArrayList records = new ArrayList();
+            doRanSack(node, records);
+            return (string[])records.ToArray(typeof(string));
+        }
+
+        private void doRanSack(XmlNode node, ArrayList records)
         {
             // keyword starts each field and splitString separates the parts inside a field.
             string keyword = "!!!@@@!!!", splitString = "|||";
@@ -529,7 +467,7 @@
                         // "FIRSTTIEL|||News!!!@@@!!!URL|||a.aspx!!!@@@!!!NAME|||Home".
                         if (!nl[i].InnerXml.Contains("</") ) strResult1 += keyword + nl[i].Name.Trim() + splitString + nl[i].InnerXml + strResult2;
                     }
-                    arrList.Add(strResult0 + strResult1);
+                    records.Add(strResult0 + strResult1);
                 }
                 else
                 {
@@ -538,7 +476,7 @@
                         node = node.FirstChild;
                         while (node != null)
                         {
-                            doRanSack(node);
+                            doRanSack(node, records);
                             node = node.NextSibling;
                         }
                     }
@@ -586,40 +524,37 @@
 
         /// <summary>
         /// 此属性用于是否允许多个ＵＲＬ
-        /// </summary>
-        private bool IsUrl = true;
-        /// <summary>
         /// Returns true when no URL element's text equals url, ignoring case. url itself is not
         /// trimmed, so surrounding spaces prevent a match.
         /// </summary>
         public bool chkUrl(string url)
         {
-            IsUrl = true;
-            chkUrl(xmlDoc.DocumentElement, url);
-            return IsUrl;
-        }
-
-        private void chkUrl(XmlNode node, string url)
+            return !containsUrl(xmlDoc.DocumentElement, url);
+        }
+
+        private bool containsUrl(XmlNode node, string url)
         {
             if (node != null)
             {
                 if (node.Name.Trim() == "URL")
                 {
                     if (node.InnerText.Trim().ToLower() == url.ToLower())
-                        IsUrl = false;
-                }
-                // Unlike the other walks, this one keeps descending after a match and never stops
-                // early; a match only clears IsUrl.
+                        return true;
+                }
+                // A URL element is searched into like any other node; the walk stops at the first
+                // match because one is enough to answer.
                 if (node.HasChildNodes)
                 {
                     node = node.FirstChild;
                     while (node != null)
                     {
-                        chkUrl(node, url);
+                        if (containsUrl(node, url))
+                            return true;
                         node = node.NextSibling;
                     }
                 }
             }
+            return false;
         }
     }
 }
